The proxy settings accept any port text that parses as an integer, so values such as "0", "-1" or "70000" pass both Save and Test even though they are not usable ports. Only ports from 1 to 65535 should be accepted, and typing should allow digits only.

CheckProxyData is the shared gate for saving and testing the proxy. Today it first rejects an empty host or port. After that it only checks that int.Parse succeeds and ignores the value it gets. So "0", "-5" and "70000" all count as valid. btnSure_Click then writes such a port into the configuration, and BtnTest_Click passes it to InternetCheckHelper.PingServer. The input filter adds to this. txtPort_PreviewTextInput lets dots and minus signs through, so a user can type "-1" without noticing anything wrong until a test fails.

The fix belongs in CheckProxyData because both Save and Test already depend on it. I can replace the try/catch around int.Parse with int.TryParse plus a check that the value is between 1 and 65535. This keeps the same outcome for non-numeric text and for overflowing text such as "99999999999": each is rejected, where before the caught exception rejected it. Out-of-range numbers now get the same treatment, showing the red setting_proxy_input_hint through ShowDataErrorMsg and returning false. I don't add a separate message, because that would need a new resource string, and the existing hint already covers invalid input. The comment in btnSure_Click that says the later int.Parse succeeds is still true, because TryParse accepts the same text that int.Parse does.

The second place is the typing filter. A port never contains a dot or a minus sign, so I narrow the regex to block everything except digits and update its comment. CheckProxyData still has to check the range, because digits alone can exceed 65535 or be "0". Text loaded from the config in the constructor also does not go through this filter.

Here are two examples. With port "8080", the current code returns true and so does the new code. With port "70000", the current code returns true and Test pings host:70000, while the new code shows the red input hint and returns false. A test should cover the bounds: "1" and "65535" pass, while "0", "65536", "-1", "80.8" and "" fail.

@@ -76,19 +76,16 @@
         {
             string host = txtHost.Text;
             string port = txtPort.Text;
-            // Both fields must be non-empty, and the port must parse as an int. For example,
-            // "8080" passes, but "80.8" and "-" fail.
+            // Both fields must be non-empty, and the port must be a whole number from 1 to
+            // 65535. For example, "8080" passes, but "80.8", "-", "0" and "70000" fail.
             if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(port))
             {
                 ShowDataErrorMsg();
                 return false;
             }
-            try
-            {
-                // The parse is used only as a check, and any exception marks the port invalid.
-                int.Parse(port);
-            }
-            catch (Exception)
+            int portValue;
+            // Text that does not parse, or parses outside the valid port range, marks the port invalid.
+            if (!int.TryParse(port, out portValue) || portValue < 1 || portValue > 65535)
             {
                 ShowDataErrorMsg();
                 return false;
@@ -160,9 +157,9 @@
 
         private void txtPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Blocks typed characters other than digits, dots and minus signs. Values such as
-            // "80.8" can still be typed, but CheckProxyData rejects them.
-            var reg = new Regex(@"[^0-9.-]+");
+            // Blocks typed characters other than digits. Values such as "0" or "70000" can
+            // still be typed, but CheckProxyData rejects them.
+            var reg = new Regex(@"[^0-9]+");
             e.Handled = reg.IsMatch(e.Text);
         }
     }
